The interference demo always drives the two balls exactly in step, so it can only show the pattern for in-phase sources. Teachers also want to show anti-phase sources or any phase lead of the right ball, where the nodal lines shift. The default should stay in step.

Right now one accumulated `_phase` drives everything. `Place` computes a single offset `s = Amplitude * Mathf.Sin(_phase)` and applies it to the bar and to both enabled balls. `Wave` uses `Mathf.Sin(_phase - k * r)` for every source. `GetHeight` calls `Wave` the same way for `_ballL` and `_ballR`. So the two sources can never differ in phase, and the pattern always has its central antinodal line on the perpendicular bisector between the balls. There is no way to demonstrate the classic anti-phase case, where that line turns nodal.

I will add a public setter, `SetPhaseDiff(float radians)`, that stores a phase lead `_phaseR` for the right ball. The right ball then uses `_phase + _phaseR` in both places: its own vertical offset in `Place`, and its source term in the surface height. To keep `GetHeight` and `Wave` symmetric, `Wave` takes the source's phase offset as a parameter. The left ball passes 0 and the right ball passes `_phaseR`. The bar stays on the left ball's phase, since it is the common driver.

I considered computing a second accumulated phase in `Update`. I rejected it: a constant offset added to the shared `_phase` stays continuous when `SetHzValue` changes the frequency, and it needs no extra per-frame state. The setter calls `Place()` so that a change while power is on shows up at once. With power off, both offsets in `Place` are still 0, so the parts rest at their recorded heights as before. Because `_phaseR` defaults to 0, the existing wrapper, which never calls the new method, gets exactly today's motion and heights. I also update the `_phase` doc comment and the class summary, which would otherwise claim both balls follow sin(2π·f·t).

For an example, take `_phaseR = π` and a point equidistant from both balls with both enabled. Today the two terms add to 2·A·sin(φ − kr)/(1 + r). With the new lines they become sin(x) + sin(x + π) = 0, so `GetHeight` returns the water's y to within float rounding. Similarly, at `_phase = π/2` the left ball sits 0.01 above rest, while the right ball now sits 0.01 below rest instead of also above it. A test should check that the equidistant height is flat for π and unchanged for 0.

@@ -14,6 +14,7 @@
     /// <summary>
     /// 水波干涉演示仪：电源打开后振动条与开启的左右小球按 y = y0 + A·sin(2π·f·t) 上下振动，
     /// 水面高度 h(p) = 水面 y + Σ A·sin(2π·f·t − k·r)/(1 + r)（r 为到开启小球的水平距离，k = 2π·f/v）；关电源则都静止。
+    /// 右球可另加相位差 φ（SetPhaseDiff），其振动与波源项中的 2π·f·t 都变为 2π·f·t + φ，默认 φ = 0 为同相。
     /// 演示模式显示演示图样，并把相机的可见层从 layer1 换成 layer2（关闭时换回）。
     /// </summary>
     public class WaterInterfereCtrl : MonoBehaviour
@@ -38,9 +39,14 @@
         private float _hz;
         /// <summary>
         /// The accumulated phase in radians, built from 2π·f·Δt each frame. The bar, the balls and
-        /// GetHeight all share it.
+        /// GetHeight all share it; the right ball adds _phaseR on top.
         /// </summary>
         private float _phase;
+        /// <summary>
+        /// Phase lead of the right ball in radians. Zero keeps both sources in step; π makes them
+        /// vibrate in opposite directions and swaps the nodal and antinodal lines.
+        /// </summary>
+        private float _phaseR;
 
         public void InitWater(string path, string nameL, string nameR, string waterYS, string nameM, string mainCamera, string layer1, string layer2)
         {
@@ -84,6 +90,13 @@
             _hz = hz;
         }
 
+        /// <summary>右球相对左球的相位差（弧度），0 为同相，π 为反相</summary>
+        public void SetPhaseDiff(float radians)
+        {
+            _phaseR = radians;
+            Place();
+        }
+
         /// <summary>水面上 p 点（世界坐标）此刻的高度（世界 y）</summary>
         public float GetHeight(Vector3 p)
         {
@@ -93,19 +106,19 @@
             if (!_power)
                 return h;
             if (_lBall)
-                h += Wave(_ballL, p, k);
+                h += Wave(_ballL, p, k, 0);
             if (_rBall)
-                h += Wave(_ballR, p, k);
+                h += Wave(_ballR, p, k, _phaseR);
             return h;
         }
 
-        private float Wave(Transform ball, Vector3 p, float k)
+        private float Wave(Transform ball, Vector3 p, float k, float offset)
         {
             Vector3 d = p - ball.position;
             float r = (float)Math.Sqrt(d.x * d.x + d.z * d.z);
             // Only horizontal distance counts. Because of the 1/(1 + r) factor, the amplitude is
             // 0.01 at the ball and half of that 1 m away.
-            return Amplitude * Mathf.Sin(_phase - k * r) / (1 + r);
+            return Amplitude * Mathf.Sin(_phase + offset - k * r) / (1 + r);
         }
 
         private void Update()
@@ -124,9 +137,10 @@
             // With power off the offset is zero, so every part returns to its recorded rest
             // height.
             float s = _power ? Amplitude * Mathf.Sin(_phase) : 0;
+            float sR = _power ? Amplitude * Mathf.Sin(_phase + _phaseR) : 0;
             SetY(_bar, _y0M + s);
             SetY(_ballL, _y0L + (_lBall ? s : 0));
-            SetY(_ballR, _y0R + (_rBall ? s : 0));
+            SetY(_ballR, _y0R + (_rBall ? sR : 0));
         }
 
         private static void SetY(Transform t, float y)
